A PelengPacket built from explicit values always reports DateTime.MinValue as its RessivingTime, and the time cannot be supplied afterwards. Such a packet looks endlessly old to anything that judges freshness. Let callers that know when a packet was received say so at construction, and let any packet be asked whether it carries a receive time at all. Existing construction calls must behave as before.

The constructor that takes channel number, flags and azimuth has no parameter for the receive time, and its own comment admits the result: RessivingTime stays at DateTime.MinValue, and the watcher would rate such a packet dead if it became the newest in PelengManager. RessivingTime has only a getter, so a caller holding the correct time cannot repair the packet after building it. That makes this constructor awkward for replayed data or for a test that needs a packet of a chosen age.

I want the time to come in through construction, not through a public setter. A setter would let any holder of a packet shift its receive time later, and the property is read-only today. Stamping the current time inside the existing constructor is the other obvious route, but it silently changes what present callers get, and it is still wrong for a packet received earlier. So I add an overload with a required DateTime after azimuth and the same optional service flag at the end. It chains to the existing constructor for the shared values and then sets the time.

Overload choice needs care because both constructors end in an optional bool. A call with five arguments, or with a bool in sixth position, can only bind to the present constructor, since the new one demands a DateTime there. Take new PelengPacket(3, true, false, true, 120.5): it gives a RessivingTime of 0001-01-01 now and afterwards. PelengManager computes currentTime - Current.RessivingTime, so at 12:00:05 on 10 May 2024 that difference is more than two thousand years. With 12:00:00 of the same day passed after 120.5, which does not compile at present, the packet reports exactly that time and the difference is five seconds.

The second gap is that a missing time can only be recognised by knowing that DateTime.MinValue stands for it. HasRessivingTime puts that rule beside the property: false for the first example, true for the second. Passing DateTime.MinValue to the new constructor also yields false, which I accept, because it is the same state as having no time. I leave RessivingTime as a plain DateTime; making it nullable would disturb the subtraction in PelengManager.

DateTime subtraction ignores Kind, so a UTC value compared with a local clock would be off by the zone offset. The manager's currentTime is probably local, which still has to be checked, so the comment asks for local time and the value is stored unconverted. Tests should pin down that the supplied time comes back unchanged, that the other arguments land in their properties, that service defaults to false and can be set to true, and that the old constructor, with and without service, still gives DateTime.MinValue and a false HasRessivingTime.

@@ -24,8 +24,19 @@
         }
 
         /// <summary>
+        /// Builds a packet whose receive time is already known, such as a replayed one. Pass
+        /// ressivingTime as local time; it is stored as given. IsChannelServiceInfo stays false.
+        /// </summary>
+        public PelengPacket(int chanelNumber, bool startCommunicationSign, bool arpState, bool chanelState, double azimuth, DateTime ressivingTime, bool service=false)
+            : this(chanelNumber, startCommunicationSign, arpState, chanelState, azimuth, service)
+        {
+            _ressivingTime = ressivingTime;
+        }
+
+        /// <summary>
         /// Leaves RessivingTime at DateTime.MinValue and IsChannelServiceInfo false; if such a
-        /// packet became PelengManager's newest, the watcher would rate it dead.
+        /// packet became PelengManager's newest, the watcher would rate it dead. Use the overload
+        /// with ressivingTime when the receive time is known.
         /// </summary>
         public PelengPacket(int chanelNumber, bool startCommunicationSign, bool arpState, bool chanelState, double azimuth, bool service=false)
         {
@@ -110,9 +121,22 @@
             set { _service = value; }
         }
 
+        /// <summary>
+        /// Fixed at construction. DateTime.MinValue means that no receive time was given; see
+        /// HasRessivingTime.
+        /// </summary>
         public DateTime RessivingTime
         {
             get { return _ressivingTime; }
+        }
+
+        /// <summary>
+        /// False when the packet was built without a receive time, so that its age computed from
+        /// RessivingTime would be meaningless.
+        /// </summary>
+        public bool HasRessivingTime
+        {
+            get { return _ressivingTime != DateTime.MinValue; }
         }
 
         private bool _isChannelServiceInfo = false;
